The compose buttons can stack duplicate windows. Tapping the compose button twice, or the confirm button again while the confirm window is still up, puts a second identical copy on the canvas. The duplicate compose window also replays the tab sound and rebuilds the CM_EQ0 list. Two confirm windows mean that after OK a leftover confirm remains that can open MAZEMAZEWND again. Each of these windows should exist at most once. A repeated request should just bring the open copy to the front. The four copies of the same spawn code should also become one.

Every entry point in this component that shows a window does the same thing. COMPOSE_OPEN, DETAILOPEN, CONFIRMWND_OPEN and COMPOSE_CONFIRMOK each load a prefab from Resources, instantiate it at the screen centre, rename it to the prefab name, parent it to GSD.CANVAS_GL, reset its local scale to 1,1 and punch-scale it with iTween. None of them checks whether a window with that name already hangs under the canvas. Every tap therefore produces a fresh copy, no matter how many are already open.

The compose window shows the consequence most clearly. If the compose button is hit twice, say in quick succession or while the first window is still in its punch animation, two children named COMPOSEWND appear. The second call also finds CM_EQ0 inside the new copy and runs TABCHANGE on it, which plays GSD.kirikaeAudio again and calls GSD.COGL_SCRIPT.COMP_INSTANTIATE(TABNO, 1) a second time. The owned-count label is set through GameObject.Find("ikaiITEM_VALUE/Text"), a global lookup. With two windows it may write into either copy.

The confirm path is worse, because it sits in front of the actual compose. Take GSD.COMPOSE_S_NO1 = 3, GSD.COMPOSE_S_NO2 = 5 and two "1013" items owned. Each press of the confirm button passes both checks and spawns another COMPCONFIRM, so two presses leave two of them. Pressing OK in the top one opens MAZEMAZEWND and destroys only that button's own parent. The second COMPCONFIRM stays behind, and its OK button would open another MAZEMAZEWND.

The fix I want is a single private routine in the component that takes the window name. It first asks GSD.CANVAS_GL.transform.FindChild for a direct child of that name. If there is one, it calls SetAsLastSibling on it so it draws on top, and returns null. Otherwise it performs exactly the spawn sequence the four methods share today and returns the new object. The prefab name and the window name are the same string in all four places (COMPOSEWND, COMP_DETAILWND, COMPCONFIRM, MAZEMAZEWND), so one parameter is enough. FindChild is already how this file looks things up under a transform, and every window is parented straight to the canvas, so a direct-child lookup matches how they are placed.

I considered GameObject.Find with the bare name instead. It searches the whole scene and would also match an unrelated object that happens to share the name. It is also the kind of lookup that already makes the count label ambiguous. Restricting the search to the canvas children keeps the check to the windows this code creates. Another option is to keep a static reference per window on the component. But the component sits on many buttons, and windows get destroyed from other scripts through WINDOWCLOSE or elsewhere. A stored reference would drift from the hierarchy, while asking the canvas is always current.

Returning null for "already open" fits the callers as written. COMPOSE_OPEN already wraps its follow-up work in if (cwnd != null). That work is setting the item count and forcing the CM_EQ0 tab. It now simply does not run when the window already exists. That is the point: the existing window keeps its current tab and list, and the repeated tap does not replay the sound or rebuild the list. DETAILOPEN and CONFIRMWND_OPEN have nothing to do after spawning, so they just call the routine. The routine keeps the null check around the setup of the instantiated object, as the methods have it now.

COMPOSE_CONFIRMOK needs a decision. It still calls WINDOWCLOSE unconditionally after asking for MAZEMAZEWND. If a MAZEMAZEWND is somehow still open, it is brought forward rather than doubled, and the confirm window goes away either way, as it does today. Leaving the confirm window up in that case would only invite another OK. The comment there says the call runs after the new window exists, so it needs a small correction to cover the case where the open one is brought forward. The header comment also gains a sentence saying each window opens at most once.

Under the new code, the two-tap compose example leaves one COMPOSEWND child under the canvas. The second tap only raises its sibling index: no second kirikaeAudio play, no second COMP_INSTANTIATE call. The confirm example with slots 3 and 5 gives a single COMPCONFIRM. After OK there is one MAZEMAZEWND and no confirm window left. When either slot is -1 or no "1013" is owned, nothing changes. The first case still returns silently and the second still shows the same InstantText message, because those checks run before the routine is reached.

There is one timing edge. Destroy in Unity is deferred to the end of the frame. A window closed through WINDOWCLOSE is therefore still a child of the canvas for the rest of that frame, and a reopen request in the same frame would just raise the dying window. That needs a close and a reopen within one frame, which button presses do not produce, so I accept it. Windows created by other scripts under the same name are also recognised. That is probably desirable, since they would be the same window.

Nothing public changes name or signature. TABNO, SCROLLNO and EQ_SELECT_NO stay as they are, and so do all public methods. Code elsewhere that sets SCROLLNO on ItemSelectBtn1 or adds the component and sets EQ_SELECT_NO = 2 on ItemSelectBtn2 is untouched. The new routine is private, so it will not show up as a choice in the button click lists in the inspector.

A test should open the compose window twice and assert that the canvas has exactly one child named COMPOSEWND and that it is the last sibling. It should do the same for COMPCONFIRM with both slots set and at least one "1013" item. It should also check that after COMPOSE_CONFIRMOK, and one frame, there is one MAZEMAZEWND and no COMPCONFIRM. Finally it should close a window, let a frame pass, and open it again to confirm that a fresh instance is created.

@@ -1,7 +1,9 @@
 /*
  * Drives the compose windows; the same component sits on many buttons, each with its own TABNO,
- * SCROLLNO and EQ_SELECT_NO. COMPOSE_OPEN spawns the main window and forces tab CM_EQ0 to build
- * its list. SELECTITEM fills GSD.COMPOSE_S_NO1 or 2. CONFIRMWND_OPEN then requires at least one
+ * SCROLLNO and EQ_SELECT_NO. Each window exists at most once under GSD.CANVAS_GL; asking for one
+ * that is already open only brings it to the front. COMPOSE_OPEN spawns the main window and forces
+ * tab CM_EQ0 to build its list when it is newly created. SELECTITEM fills GSD.COMPOSE_S_NO1 or 2.
+ * CONFIRMWND_OPEN then requires at least one
  * item "1013" and both slots set to something other than -1. COMPOSE_CONFIRMOK opens MAZEMAZEWND
  * and closes the confirm window through WINDOWCLOSE.
  */
@@ -15,14 +17,10 @@
 
 	public void COMPOSE_OPEN()
 	{
-
-		GameObject cwnd= (GameObject)Instantiate((GameObject)Resources.Load("COMPOSEWND"),new Vector2(Screen.width/2,Screen.height/2),Quaternion.identity);
+		// null when COMPOSEWND is already open; it is only brought to the front then.
+		GameObject cwnd = OPENWINDOW("COMPOSEWND");
 		if(cwnd != null)
 		{
-			cwnd.name = "COMPOSEWND";
-			cwnd.transform.SetParent(GSD.CANVAS_GL.transform);
-			cwnd.transform.localScale = new Vector2 (1, 1);
-			iTween.PunchScale(cwnd,iTween.Hash("x",0.12f,"y",0.12f,"delay",0.0f,"time", 0.2f));
 			//異界の釜の所持数の表示
 			GameObject.Find("ikaiITEM_VALUE/Text").GetComponent<Text>().text = GSD.OTHERITEM_COUNT_CHECK("1013").ToString();
 			//強制タブ変更
@@ -32,14 +30,7 @@
 
 	public void DETAILOPEN()
 	{
-		GameObject cwnd= (GameObject)Instantiate((GameObject)Resources.Load("COMP_DETAILWND"),new Vector2(Screen.width/2,Screen.height/2),Quaternion.identity);
-		if(cwnd != null)
-		{
-			cwnd.name = "COMP_DETAILWND";
-			cwnd.transform.SetParent(GSD.CANVAS_GL.transform);
-			cwnd.transform.localScale = new Vector2 (1, 1);
-			iTween.PunchScale(cwnd,iTween.Hash("x",0.12f,"y",0.12f,"delay",0.0f,"time", 0.2f));
-		}
+		OPENWINDOW("COMP_DETAILWND");
 	}
 
 	public void TABCHANGE()
@@ -83,13 +74,8 @@
 		if (GSD.OTHERITEM_COUNT_CHECK ("1013") >= 1) {
 			// If either slot is still -1, nothing opens and no message is shown.
 			if (GSD.COMPOSE_S_NO1 != -1 && GSD.COMPOSE_S_NO2 != -1) {
-				GameObject cwnd = (GameObject)Instantiate ((GameObject)Resources.Load ("COMPCONFIRM"), new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity);
-				if (cwnd != null) {
-					cwnd.name = "COMPCONFIRM";
-					cwnd.transform.SetParent (GSD.CANVAS_GL.transform);
-					cwnd.transform.localScale = new Vector2 (1, 1);
-					iTween.PunchScale (cwnd, iTween.Hash ("x", 0.12f, "y", 0.12f, "delay", 0.0f, "time", 0.2f));
-				}
+				// A second press while COMPCONFIRM is open does not stack another one.
+				OPENWINDOW ("COMPCONFIRM");
 			}
 		} else {
 			GSD.COGL_SCRIPT.InstantText ("異界の合成釜が足りません。");
@@ -99,14 +85,29 @@
 	//確認へ
 	public void COMPOSE_CONFIRMOK()
 	{
-		GameObject mwnd = (GameObject)Instantiate ((GameObject)Resources.Load ("MAZEMAZEWND"), new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity);
-		if (mwnd != null) {
-			mwnd.name = "MAZEMAZEWND";
-			mwnd.transform.SetParent (GSD.CANVAS_GL.transform);
-			mwnd.transform.localScale = new Vector2 (1, 1);
-			iTween.PunchScale (mwnd, iTween.Hash ("x", 0.12f, "y", 0.12f, "delay", 0.0f, "time", 0.2f));
-		}
-		// Runs after the new window exists; it destroys this button's parent, the confirm window.
+		OPENWINDOW ("MAZEMAZEWND");
+		// Runs after the new window exists (or the open one is brought to the front);
+		// it destroys this button's parent, the confirm window.
 		WINDOWCLOSE ();
 	}
+
+	// Spawns the prefab of the same name from Resources as a window on GSD.CANVAS_GL.
+	// If a window with that name is already a child of the canvas, no copy is made:
+	// the open one is moved to the front and null is returned.
+	GameObject OPENWINDOW(string wndname)
+	{
+		Transform opened = GSD.CANVAS_GL.transform.FindChild (wndname);
+		if (opened != null) {
+			opened.SetAsLastSibling ();
+			return null;
+		}
+		GameObject wnd = (GameObject)Instantiate ((GameObject)Resources.Load (wndname), new Vector2 (Screen.width / 2, Screen.height / 2), Quaternion.identity);
+		if (wnd != null) {
+			wnd.name = wndname;
+			wnd.transform.SetParent (GSD.CANVAS_GL.transform);
+			wnd.transform.localScale = new Vector2 (1, 1);
+			iTween.PunchScale (wnd, iTween.Hash ("x", 0.12f, "y", 0.12f, "delay", 0.0f, "time", 0.2f));
+		}
+		return wnd;
+	}
 }
